When the master data does not load completely, all we get is a single yes or no for 58 tables. Nothing says which table was missing or unreadable. The housing script and emotion script tables are worse off: they load while the object is being constructed and their failure is dropped silently.

After loading, callers should be able to read the names of the tables that failed, using the file names under master/, with the two script tables included. Load's own return value must keep its present meaning, one bad table must still not stop the others, and the script tables must still be ready right after construction.

Load calls each table's own Load with the asset found under Folder plus a name, and folds the answers together with `result &=`. That suits a caller who only wants to know whether everything read, but the one fact a person needs when it did not, namely which table, is lost as soon as the bool is folded in. With 58 tables behind one value, false leaves someone checking them one at a time.

The two script tables have a different problem. masterHousingScriptData and masterEmotionScriptData are filled by static helpers called from field initializers. Those helpers call data.Load and ignore what it returns, so a missing "master/housing_script" goes unreported everywhere. Even a caller who checks Load's result carefully is told true in that case.

Take a concrete case: the asset "master/ability_effect" is absent. Today Resources.Load returns null, the table's Load answers false, result becomes false, and the other tables are still read. The caller receives false and nothing more. After the change the caller receives the same false, and FailedTables holds the single entry "ability_effect".

Now suppose only "master/housing_script" is absent. Today the constructor finishes, the false is thrown away, and Load returns true. Afterwards Load still returns true, because it speaks only for the tables it reads itself, but FailedTables already contains "housing_script" as soon as the object exists, before Load is called at all.

To record a name I need the name and the outcome together in one place. The smallest variation on the present lines would wrap each call and pass the name as an extra argument, but then every line would spell the name twice, once for the path and once for the record. Two strings that must agree on 58 lines will sooner or later disagree, and a report that names the wrong table is worse than none.

So I put the asset lookup into one private method, LoadTable, which takes the name and the table's Load as a delegate. The name is written once per table and serves both as the path and as the reported name. The delegate takes a UnityEngine.Object and returns bool, which matches how every table is called now: each receives the result of the untyped Resources.Load, and each answer already goes into a bool. A table whose Load accepts a plain object would convert to it just as well.

I keep `result &=` in front of each LoadTable call. The operator evaluates its right side every time, so a failed table does not prevent later ones from being read, and the comment that explains this stays true. Returning whether the failure list is empty would be shorter, but it would quietly bring the script tables into Load's answer and turn some of today's true results into false.

GlobalData constructs a MasterDatas and calls Load without using the return value, so it would not notice such a shift, but another caller might well depend on it. A caller who wants the wider answer can check whether FailedTables is empty. I say in the comment at the return statement that the script tables do not count there, so the difference between the two answers is deliberate and written down.

The script tables need a structural change, because a field initializer cannot touch instance members and a static helper therefore has nowhere to leave a name. I let the initializers only create the two tables and fill them in the constructor body through the same LoadTable. Instance field initializers run before that body, so the tables and the list of names both exist by then. Someone who constructs the object and reads masterHousingScriptData immediately still finds it loaded, and the two static helpers have no purpose left.

Calling Load a second time on the same object has to be considered. If LoadTable only ever appended, "ability_effect" would be listed twice after two failures. If Load cleared the whole list at the start, it would erase "housing_script", which it never reloads, and the failure would vanish although the table is still bad. LoadTable therefore removes its own name first and appends it again only when that table fails. Each entry then reflects the latest attempt for that table alone.

That choice also keeps the order steady. The constructor's names come first, followed by the others in the order Load reads them, because a repeated failure is taken out and put back in turn. Removal compares the whole string, so "emotion" loading successfully does not take "emotion_script" off the list, and "face" does not disturb "avatar_face".

I do not separate a missing file from one that exists but cannot be read. Load's summary already treats the two alike: either way the table is left empty and the result is false. The name leads straight to the file, and looking there settles which case it is. Carrying a reason would need a type of its own for little gain at this point.

FailedTables is exposed as a read-only view over the private list, so a caller can show or inspect the names but cannot change them. I would rather not print anything from inside this class: whether a missing table deserves an error screen or a quiet note is the caller's decision. The view is live, so anyone who wants to compare two attempts should copy it before calling Load again.

A test should pin down four things. With every asset present, FailedTables is empty and Load returns true. With one ordinary asset absent, Load returns false, exactly that name is listed, and a table read later is still filled. With "housing_script" absent, the name is there right after construction and still there after Load, which returns true. Finally, calling Load twice with the same asset absent lists its name once. The assets come from Resources, so this probably has to run inside Unity with a prepared folder.

@@ -2,11 +2,12 @@
  * Holds one object per master table of the game and fills them from binary TextAssets under the
  * Resources folder master/. Load() builds each path as Folder plus a table name and hands the
  * loaded asset to that table's own Load. It folds every boolean result into one, so the caller
- * learns whether all of these tables read. The housing script and emotion script tables are filled
- * by static helpers called from field initializers, so they load as soon as the object is
- * constructed, before Load() runs, and their results never reach Load's return value. The
+ * learns whether all of these tables read, and it keeps the names of those that did not. The
+ * housing script and emotion script tables are filled by the constructor, before Load() runs; a
+ * failure there is kept by name as well, but never reaches Load's return value. The
  * coordinate and motion tables are only created here and are not filled anywhere in this class.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Briletro
@@ -19,6 +20,18 @@
 	{
 		//! マスターデータの置き場所 (Resources 相対)
 		public const string Folder = "master/";
+
+		//! 読み込みに失敗したテーブル名
+		readonly List<string> failedTables = new List<string>();
+
+		/// <summary>
+		/// The tables whose latest load failed, named as their files under master/: the script
+		/// tables first, then the others in the order Load() reads them. Empty when none failed.
+		/// </summary>
+		public IList<string> FailedTables { get { return failedTables.AsReadOnly(); } }
+
+		// The Load that every table has: takes the asset, tells whether it could be read.
+		delegate bool TableLoader(Object asset);
 
 		//! アビリティ効果
 		public MasterAbilityEffectData masterAbilityEffectData = new MasterAbilityEffectData();
@@ -138,19 +151,22 @@
 		public MasterWeaponFamilyRelationData masterWeaponFamilyRelationData = new MasterWeaponFamilyRelationData();
 
 		/// <summary>
-		/// The constructor body can stay empty because the field initializers already create every
-		/// table and, for the two script tables, already load them. Tables such as
+		/// The field initializers create every table; the body fills only the two script tables, so
+		/// those are ready as soon as the object exists. Tables such as
 		/// MasterEmotionData or MasterFaceData keep records null until Load() runs, so loops like
 		/// GetListByFaceId or GetAbilityId need Load() to have been called first. GetById calls
 		/// still cope, because MasterHelper.BinarySearch returns null for null records.
 		/// </summary>
 		public MasterDatas()
 		{
+			// Not done in the field initializers, because those cannot reach failedTables.
+			LoadTable("housing_script", masterHousingScriptData.Load);
+			LoadTable("emotion_script", masterEmotionScriptData.Load);
 		}
 
 		/// <summary>
 		/// Loads every table; a missing or unreadable file leaves that table empty and makes the
-		/// result false, the other tables still load.
+		/// result false, the other tables still load. FailedTables names the ones that failed.
 		/// </summary>
 		public bool Load()
 		{
@@ -163,76 +179,94 @@
 			// extension, e.g. "master/ability_effect". Resources.Load returns null when no asset
 			// is there, and each shown table's Load turns that into an empty records array and
 			// false.
-			result &= masterAbilityEffectData.Load(Resources.Load(Folder + "ability_effect"));
-			result &= masterAvatarArmorData.Load(Resources.Load(Folder + "avatar_armor"));
-			result &= masterAvatarArmorEffectData.Load(Resources.Load(Folder + "avatar_armor_effect"));
-			result &= masterAvatarAttachmentEffectData.Load(Resources.Load(Folder + "avatar_attachment_effect"));
-			result &= masterAvatarBottomData.Load(Resources.Load(Folder + "avatar_bottom"));
-			result &= masterAvatarEquipData.Load(Resources.Load(Folder + "avatar_equip"));
-			result &= masterAvatarFaceData.Load(Resources.Load(Folder + "avatar_face"));
-			result &= masterAvatarRideData.Load(Resources.Load(Folder + "avatar_ride"));
-			result &= masterBoxGachaData.Load(Resources.Load(Folder + "box_gacha"));
-			result &= masterBoxGachaItemData.Load(Resources.Load(Folder + "box_gacha_item"));
-			result &= masterColorPaletteData.Load(Resources.Load(Folder + "color_palette"));
-			result &= masterComplexWeaponFamilyData.Load(Resources.Load(Folder + "complex_weapon_family"));
-			result &= masterDailyBannerData.Load(Resources.Load(Folder + "daily_banner"));
-			result &= masterEmotionData.Load(Resources.Load(Folder + "emotion"));
-			result &= masterEquipPassiveData.Load(Resources.Load(Folder + "equip_passive"));
-			result &= masterEquipSlotCoreAbilityData.Load(Resources.Load(Folder + "equip_slot_core_ability"));
-			result &= masterFaceData.Load(Resources.Load(Folder + "face"));
-			result &= masterGachaAvatar.Load(Resources.Load(Folder + "gacha_avatar"));
-			result &= masterGemShop.Load(Resources.Load(Folder + "gem_shop"));
-			result &= masterGroupFinderData.Load(Resources.Load(Folder + "group_finder"));
-			result &= masterHairData.Load(Resources.Load(Folder + "hair"));
-			result &= masterHousingObjectData.Load(Resources.Load(Folder + "housing_object"));
+			result &= LoadTable("ability_effect", masterAbilityEffectData.Load);
+			result &= LoadTable("avatar_armor", masterAvatarArmorData.Load);
+			result &= LoadTable("avatar_armor_effect", masterAvatarArmorEffectData.Load);
+			result &= LoadTable("avatar_attachment_effect", masterAvatarAttachmentEffectData.Load);
+			result &= LoadTable("avatar_bottom", masterAvatarBottomData.Load);
+			result &= LoadTable("avatar_equip", masterAvatarEquipData.Load);
+			result &= LoadTable("avatar_face", masterAvatarFaceData.Load);
+			result &= LoadTable("avatar_ride", masterAvatarRideData.Load);
+			result &= LoadTable("box_gacha", masterBoxGachaData.Load);
+			result &= LoadTable("box_gacha_item", masterBoxGachaItemData.Load);
+			result &= LoadTable("color_palette", masterColorPaletteData.Load);
+			result &= LoadTable("complex_weapon_family", masterComplexWeaponFamilyData.Load);
+			result &= LoadTable("daily_banner", masterDailyBannerData.Load);
+			result &= LoadTable("emotion", masterEmotionData.Load);
+			result &= LoadTable("equip_passive", masterEquipPassiveData.Load);
+			result &= LoadTable("equip_slot_core_ability", masterEquipSlotCoreAbilityData.Load);
+			result &= LoadTable("face", masterFaceData.Load);
+			result &= LoadTable("gacha_avatar", masterGachaAvatar.Load);
+			result &= LoadTable("gem_shop", masterGemShop.Load);
+			result &= LoadTable("group_finder", masterGroupFinderData.Load);
+			result &= LoadTable("hair", masterHairData.Load);
+			result &= LoadTable("housing_object", masterHousingObjectData.Load);
 			// The housing_npcui_grade file fills MasterHousingNpcuiGradeData, whose rows are
 			// HousingNpcuiChoiceData holding an id and an item name, not a grade number.
-			result &= masterHousingNpcuiGradeData.Load(Resources.Load(Folder + "housing_npcui_grade"));
-			result &= masterHousingRoomData.Load(Resources.Load(Folder + "housing_room"));
+			result &= LoadTable("housing_npcui_grade", masterHousingNpcuiGradeData.Load);
+			result &= LoadTable("housing_room", masterHousingRoomData.Load);
 			// Each table has its own reader and version switch, so a file whose version a table
 			// does not know fails only that table; in the shown classes that table Unloads to an
 			// empty array.
-			result &= masterItemData.Load(Resources.Load(Folder + "item"));
-			result &= masterJobData.Load(Resources.Load(Folder + "job"));
-			result &= masterJobFamilyRelationData.Load(Resources.Load(Folder + "job_family_relation"));
-			result &= masterJobSkillData.Load(Resources.Load(Folder + "job_skill"));
-			result &= masterJobSkillPassiveData.Load(Resources.Load(Folder + "job_skill_passive"));
-			result &= masterJobStatusData.Load(Resources.Load(Folder + "job_status"));
-			result &= masterJobWeaponItemData.Load(Resources.Load(Folder + "job_weapon_item"));
-			result &= masterJobWeaponPassiveData.Load(Resources.Load(Folder + "job_weapon_passive"));
-			result &= masterJobWeaponQuestData.Load(Resources.Load(Folder + "job_weapon_quest"));
-			result &= masterJobWeaponUniqueAbilityData.Load(Resources.Load(Folder + "job_weapon_unique_ability"));
-			result &= masterLoginBonusCardData.Load(Resources.Load(Folder + "login_bonus_card"));
-			result &= masterLotteryShopData.Load(Resources.Load(Folder + "lottery_shop"));
-			result &= masterLotteryShopItemData.Load(Resources.Load(Folder + "lottery_shop_item"));
-			result &= masterMapActionEventData.Load(Resources.Load(Folder + "map_action_event"));
-			result &= masterMapAmbientData.Load(Resources.Load(Folder + "map_ambient"));
-			result &= masterMapData.Load(Resources.Load(Folder + "map"));
-			result &= masterNoticeBoardData.Load(Resources.Load(Folder + "notice_board"));
-			result &= masterQuestData.Load(Resources.Load(Folder + "quest"));
-			result &= masterRarityBaseData.Load(Resources.Load(Folder + "rarity_base"));
-			result &= masterRideCharacterData.Load(Resources.Load(Folder + "ride_character"));
-			result &= masterRideCoordinateData.Load(Resources.Load(Folder + "ride_coordinate"));
+			result &= LoadTable("item", masterItemData.Load);
+			result &= LoadTable("job", masterJobData.Load);
+			result &= LoadTable("job_family_relation", masterJobFamilyRelationData.Load);
+			result &= LoadTable("job_skill", masterJobSkillData.Load);
+			result &= LoadTable("job_skill_passive", masterJobSkillPassiveData.Load);
+			result &= LoadTable("job_status", masterJobStatusData.Load);
+			result &= LoadTable("job_weapon_item", masterJobWeaponItemData.Load);
+			result &= LoadTable("job_weapon_passive", masterJobWeaponPassiveData.Load);
+			result &= LoadTable("job_weapon_quest", masterJobWeaponQuestData.Load);
+			result &= LoadTable("job_weapon_unique_ability", masterJobWeaponUniqueAbilityData.Load);
+			result &= LoadTable("login_bonus_card", masterLoginBonusCardData.Load);
+			result &= LoadTable("lottery_shop", masterLotteryShopData.Load);
+			result &= LoadTable("lottery_shop_item", masterLotteryShopItemData.Load);
+			result &= LoadTable("map_action_event", masterMapActionEventData.Load);
+			result &= LoadTable("map_ambient", masterMapAmbientData.Load);
+			result &= LoadTable("map", masterMapData.Load);
+			result &= LoadTable("notice_board", masterNoticeBoardData.Load);
+			result &= LoadTable("quest", masterQuestData.Load);
+			result &= LoadTable("rarity_base", masterRarityBaseData.Load);
+			result &= LoadTable("ride_character", masterRideCharacterData.Load);
+			result &= LoadTable("ride_coordinate", masterRideCoordinateData.Load);
 			// Each path string must match the asset name exactly, including spellings such as
 			// "ride_levelup" and "skill_levelup" that lack the underscore the field names would
 			// suggest.
-			result &= masterRideLevelUpData.Load(Resources.Load(Folder + "ride_levelup"));
-			result &= masterRideLimitBreakData.Load(Resources.Load(Folder + "ride_limit_break"));
-			result &= masterRideOpenLookData.Load(Resources.Load(Folder + "ride_open_look"));
-			result &= masterRideRarityData.Load(Resources.Load(Folder + "ride_rarity"));
-			result &= masterSequenceBattleData.Load(Resources.Load(Folder + "sequence_battle"));
-			result &= masterShop.Load(Resources.Load(Folder + "shop"));
-			result &= masterShopBannerData.Load(Resources.Load(Folder + "shop_banner"));
-			result &= masterSkillData.Load(Resources.Load(Folder + "skill"));
-			result &= masterSkillLevelUpData.Load(Resources.Load(Folder + "skill_levelup"));
-			result &= masterStampData.Load(Resources.Load(Folder + "stamp"));
-			result &= masterSubscriptionShopData.Load(Resources.Load(Folder + "subscription_shop"));
-			result &= masterTicketGacha.Load(Resources.Load(Folder + "ticket_gacha"));
-			result &= masterWeaponFamilyRelationData.Load(Resources.Load(Folder + "weapon_family_relation"));
+			result &= LoadTable("ride_levelup", masterRideLevelUpData.Load);
+			result &= LoadTable("ride_limit_break", masterRideLimitBreakData.Load);
+			result &= LoadTable("ride_open_look", masterRideOpenLookData.Load);
+			result &= LoadTable("ride_rarity", masterRideRarityData.Load);
+			result &= LoadTable("sequence_battle", masterSequenceBattleData.Load);
+			result &= LoadTable("shop", masterShop.Load);
+			result &= LoadTable("shop_banner", masterShopBannerData.Load);
+			result &= LoadTable("skill", masterSkillData.Load);
+			result &= LoadTable("skill_levelup", masterSkillLevelUpData.Load);
+			result &= LoadTable("stamp", masterStampData.Load);
+			result &= LoadTable("subscription_shop", masterSubscriptionShopData.Load);
+			result &= LoadTable("ticket_gacha", masterTicketGacha.Load);
+			result &= LoadTable("weapon_family_relation", masterWeaponFamilyRelationData.Load);
 			// Only the tables read above count toward this value; the script tables loaded by the
-			// initializers below and the two model tables have no effect on it.
+			// constructor and the two model tables have no effect on it.
 			return result;
 		}
+
+		/// <summary>
+		/// Loads one table from its file under master/ and returns what the table's own Load
+		/// returned. A failed table is listed once in FailedTables, however often it fails, and
+		/// leaves the list when a later load succeeds.
+		/// </summary>
+		bool LoadTable(string name, TableLoader load)
+		{
+			bool loaded = load(Resources.Load(Folder + name));
+			// Only this table's entry is touched, so Load() does not forget a script table that
+			// failed in the constructor.
+			failedTables.Remove(name);
+			if (!loaded)
+			{
+				failedTables.Add(name);
+			}
+			return loaded;
+		}
 	
 		// models: コーディネート (no table shipped yet; empty until loaded)
 		public MasterCoordinateData masterCoordinateData = new MasterCoordinateData();
@@ -245,41 +279,13 @@
 		/// <summary>
 		/// Which housing gimmick scripts have an event for each timing (master/housing_script).
 		/// </summary>
-		public MasterScriptEventData masterHousingScriptData = LoadScriptEventData("housing_script");
-
-		/// <summary>
-		/// Static because a C# field initializer cannot call instance members; it runs while the
-		/// object is being constructed, before the constructor body. The bool from data.Load is
-		/// dropped, so a missing "master/housing_script" goes unreported, and the table holds
-		/// whatever MasterScriptEventData.Load leaves after a failure.
-		/// </summary>
-		static MasterScriptEventData LoadScriptEventData(string name)
-		{
-			MasterScriptEventData data = new MasterScriptEventData();
-			// This is the untyped overload returning UnityEngine.Object; the table's Load does the
-			// TextAsset cast, so an asset of another type at this path is handled as if it were
-			// missing.
-			data.Load(Resources.Load(Folder + name));
-			return data;
-		}
+		public MasterScriptEventData masterHousingScriptData = new MasterScriptEventData();
 	
 		// ---- models: emotions ----
 
 		/// <summary>
 		/// The scripts of the emotions and action events (master/emotion_script).
 		/// </summary>
-		public MasterEmotionScriptData masterEmotionScriptData = LoadEmotionScriptData();
-
-		/// <summary>
-		/// Follows the same pattern for "master/emotion_script": a missing or non-text asset makes
-		/// MasterEmotionScriptData.Load call Unload. Its records then become an empty array,
-		/// GetById returns null for any id, and the false it returns is discarded here.
-		/// </summary>
-		static MasterEmotionScriptData LoadEmotionScriptData()
-		{
-			MasterEmotionScriptData data = new MasterEmotionScriptData();
-			data.Load(Resources.Load(Folder + "emotion_script"));
-			return data;
-		}
+		public MasterEmotionScriptData masterEmotionScriptData = new MasterEmotionScriptData();
 	}
 }
